A staff profile carries seven organisation levels as fourteen separate properties: a code and a name for each level from 1 to 7. Any page that needs "the level at depth n", or the most specific level a staff member is placed in, has to spell out all seven properties by hand every time. The profile should let callers read a level's code or name by its number, and find the deepest level that is filled in. A level number outside 1 to 7 should fail clearly. What the server sends or receives for a profile must not change.

The profile class is a bag of settable properties, all strings except gender. Its organisation placement is spread over olevel1 to olevel7 and olevel1name to olevel7name. The doc comment on that block already says how they pair up: the code and the name with the same number belong together, so olevel3 goes with olevel3name. The class itself does nothing with that pairing. Nothing in it lets a caller take a number and get the matching property back.

That leaves every caller to handle the seven levels itself. A page that shows the placement as a breadcrumb, or that wants only the lowest unit a person belongs to, needs a seven-way chain of conditions. Each chain can pair the wrong code with a name, or drop a level. The pairing rule belongs to the profile, so the lookup should live with it rather than be copied around the pages.

I want three small helpers. The first returns the code for a level number. The second returns the name for a level number. The third returns the deepest level number whose code is filled in, or 0 when none is. I will also add a public constant for the number of levels, 7. Then the bounds in the error message and the loop in the deepest-level search come from one place and not from repeated literals.

I am making these methods and not properties on purpose. The profile is almost certainly built by deserialising a server response, and some pages probably serialise it back. A get-only property such as a deepest-level value would likely be picked up by the JSON serialiser and start appearing in outgoing payloads, and that is a change to the wire format. Methods and a const are ignored by the serialiser, so both directions stay exactly as they are. An indexer would also avoid serialisation, but profile[3] reads oddly when there are two parallel sets of values, code and name. Two named methods say clearly which one the caller gets.

The lookups use a plain switch over 1 to 7. Reflection on the property name built from the number would be shorter. But it is slower, it breaks silently if a property is ever renamed, and it would bring in System.Reflection for no real gain. The switch keeps each case next to the property it returns, so a reader can check the pairing at a glance. For any other number the methods throw ArgumentOutOfRangeException with the parameter name "level", the offending value and a message naming the valid range. That needs `using System;`. The file has no imports today, so the using goes just above the namespace.

Here is an example. Take a profile with olevel1 "A01", olevel2 "B02", olevel2name "Finance", and olevel3 to olevel7 left null. Today a caller wanting the deepest level writes its own seven checks. With the helpers, GetDeepestOLevel returns 2, GetOLevel(2) returns "B02" and GetOLevelName(2) returns "Finance". GetOLevel(0) or GetOLevelName(8) throws. For a freshly constructed profile with every level null, GetDeepestOLevel returns 0. That gives callers a simple test for "no placement" that cannot be mistaken for level 1.

The deepest-level search walks down from OLevelCount to 1 and stops at the first code that is neither null nor empty. It looks at codes, not names. The code is the identifying value, and a level could have a code whose name has not been filled in. It also does not skip gaps. If olevel4 is set but olevel3 is empty, the answer is still 4, because the question is how deep the placement reaches, not whether every level above it is complete. Some pages replace empty strings with "-" for display. The helper does not treat "-" as blank. That substitution is a page concern, and guessing at placeholder rules here would make the result depend on which page touched the object last.

Other edits go with this. The file header says the class has no behaviour of its own, which stops being true, so I will reword it to mention the level lookups. The doc comment on the olevel block should point out that the same pairs can now be reached by number. Nothing else in the class changes. The existing properties keep their names, types and accessors, so every current assignment and read, such as profile.address being built from address1 to address3, or gender being compared with 1, compiles and behaves exactly as before.

A test should pin down several things. For each level from 1 to 7, GetOLevel and GetOLevelName must return the property with the same number. Setting distinct values in all fourteen properties and reading them back by number catches any crossed case. Levels 0, -1 and 8 must throw ArgumentOutOfRangeException for both methods. GetDeepestOLevel must return 0 for an empty profile, 7 when only olevel7 is set, 4 when olevel1 and olevel4 are set with a gap between them, and it must ignore a name that has no code. A last test should serialise a populated profile before and after this change and check that the JSON is unchanged. That guards the claim that the payload does not move.

I am not adding a setter counterpart or a helper that builds a joined path string. No current page needs them. A joined path would also commit to a separator and an ordering that belong to the display layer. The three read helpers and the constant cover the need as it stands.

@@ -1,9 +1,13 @@
 /*
- * Holds one staff profile as public settable properties with no behaviour of their own. The fields
+ * Holds one staff profile as public settable properties. The only behaviour is a few helpers that
+ * read the seven organisation levels by number; they are methods so they never reach the server.
+ * The fields
  * are grouped as identity, contact numbers, the home address block, work placement across seven
  * organisation levels, and a last block of personal and second-address details. Everything is a
  * string except gender, so tests on other fields compare text.
  */
+using System;
+
 namespace IxroMex.ELRANIX
 {
     /// <summary>
@@ -45,9 +49,16 @@
         public string position { get; set; }
         public string job { get; set; }
         public string locationdesc { get; set; }
+
+        /// <summary>
+        /// Number of organisation levels a profile carries.
+        /// </summary>
+        public const int OLevelCount = 7;
+
         /// <summary>
         /// Seven level codes are followed by seven names with the same numbers, so olevel3 goes
         /// with olevel3name. COLevel has the same code-and-name shape for a single level.
+        /// GetOLevel and GetOLevelName reach the same pairs by number.
         /// </summary>
         public string olevel1 { get; set; }
         public string olevel2 { get; set; }
@@ -63,6 +74,57 @@
         public string olevel5name { get; set; }
         public string olevel6name { get; set; }
         public string olevel7name { get; set; }
+
+        /// <summary>
+        /// Returns the code of organisation level 1 to OLevelCount.
+        /// </summary>
+        public string GetOLevel(int level)
+        {
+            switch (level)
+            {
+                case 1: return olevel1;
+                case 2: return olevel2;
+                case 3: return olevel3;
+                case 4: return olevel4;
+                case 5: return olevel5;
+                case 6: return olevel6;
+                case 7: return olevel7;
+                default: throw new ArgumentOutOfRangeException("level", level, "Organisation level must be between 1 and " + OLevelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of organisation level 1 to OLevelCount.
+        /// </summary>
+        public string GetOLevelName(int level)
+        {
+            switch (level)
+            {
+                case 1: return olevel1name;
+                case 2: return olevel2name;
+                case 3: return olevel3name;
+                case 4: return olevel4name;
+                case 5: return olevel5name;
+                case 6: return olevel6name;
+                case 7: return olevel7name;
+                default: throw new ArgumentOutOfRangeException("level", level, "Organisation level must be between 1 and " + OLevelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest level number whose code is not null or empty, or 0 when none is.
+        /// </summary>
+        public int GetDeepestOLevel()
+        {
+            for (int level = OLevelCount; level >= 1; level--)
+            {
+                if (!string.IsNullOrEmpty(GetOLevel(level)))
+                {
+                    return level;
+                }
+            }
+            return 0;
+        }
 
         // Not shown anywhere; the profile update sends these back as they came.
         public string height { get; set; }
